Every value in the shared setup stays as it was last written for the rest of the process, and nothing can clear it. The amounts are filled in only when their text parses. If a field is missing or malformed on the next receipt, it silently keeps the previous receipt's amount, and that stale amount can reach the fiscal message.

We need two ways to clear state:
- a way to clear only the data of one sale before the next receipt is read, leaving the connection and certificate settings alone;
- a way to return the whole class to its start-up state.

The comments must then describe what really survives.

The class holds everything as private static fields behind trivial properties. The header comment states that nothing resets a value between uses. That is true today. Once a receipt has been processed, every amount, identifier and date it wrote stays in place until someone overwrites that exact property.

This matters because of how the values are filled in. The input parser sets the amounts only inside a guard such as `if (Decimal.TryParse(m14.Groups[1].Value, ...)) Setup.Dan2 = pom_decimal;`. When the parse fails, or the group is empty, the assignment is skipped and the old value stays.

Take two receipts in one run. The first carries a Dan2 of 21.00, so `Setup.Dan2` becomes 21.00. The second has no usable Dan2 text. TryParse fails and `Setup.Dan2` is still 21.00. The second receipt then goes out with a tax amount it never had.

Starting a fresh receipt from a clean slate fixes this. The second receipt's Dan2 reads back as 0, the type default and the value a never-set field already has.

The same leak applies to every per-sale field: CelkovaTrzba, the ZaklDan, Dan and PouziteZbozi families, ZakladNepodlehaDPH, CestovniSluzby, UrcenoCerpZuct and CerpZuct. The string fields DicPoplatnik, IdPokladna, CisloDokladu, DatumTrzby and Trzba leak the same way. The string ones are less likely to go wrong, because the parser probably assigns them without a guard. Even so, a receipt-level clear should treat them together, because they describe one sale.

I do not want one blanket reset that wipes everything. Some values are settings rather than data:
- the output file, the certificate path, password and the from-file flag;
- the OnLine, Overeni and PlayGround flags;
- DicPoverujici and IdProvoz, which are only ever read when the request is built;
- Rezim and PrvniZaslani, which look like run-wide choices rather than something parsed per receipt.

Clearing those between receipts would break a batch run: the second receipt would go to the production address with no certificate. So I add two operations.

The first, NovaTrzba, clears only the sale data. The second, VychoziStav, calls NovaTrzba and then returns every setting to its field initializer. That gives the state the process starts in: null strings, false flags and a Rezim of 0. The explicit `= false` and `= 0` initializers on _onLine, _overeni, _playGround and _rezim match what the full reset writes, so the two cannot disagree.

I considered splitting the data into a separate receipt object. That would have to be threaded through every caller. It would also break the `Setup.X = ...` assignments the parser and the request builder use today, and those must keep compiling and behaving as they do. Static methods that write the private fields directly leave every property, type and name untouched. Existing callers get exactly what they get now until they choose to call the new methods.

I also considered going through the setters instead of the backing fields. The setters do nothing but store, so it makes no difference today. Writing the fields keeps the reset independent of any future setter logic, and it matches how the class is written: nothing inside the class uses its own properties.

Clearing the fields is a sequence of separate writes, not one atomic step. The class already warns that decimal reads and writes are not atomic and that shared use across threads needs outside locking. The reset inherits that limitation. A reader on another thread could observe CelkovaTrzba already at 0 while Dan1 still holds the old amount. I state this in the method's summary rather than adding locking, which would be a different change and would not protect the plain property accessors anyway.

NovaTrzba clears CelkovaTrzba and Trzba in the same call. The comment on Trzba already warns that the string and the decimal can disagree. After a receipt reset they at least start out agreeing, as null and 0. After that it is still up to the writer to keep them in step, so the comment says exactly that.

Likewise, the CelkovaTrzba comment's example, where setting ZaklDan1 and Dan1 leaves the total at its previous value, stays correct. Its "0 if it was never set" now also holds after a receipt reset, so I extend it rather than drop it.

Several comments become false and need mending.

The file header says nothing resets a value. I rewrite it to describe the two groups and the two resets, and to note that both resets use the same type defaults the header already lists.

The class summary gains a sentence saying that the one shared copy can now be cleared, in part or in whole.

VystupniSoubor's summary says nothing here assigns it, but the full reset now assigns null to it. CisloDokladu's summary says nothing checks or advances it between uses; it still is neither checked nor advanced, but it is now cleared to null by the receipt reset. PlayGround's summary says it keeps its value for the rest of the process, which is now only true up to a full reset. The CertFile group, DicPoverujici, IdProvoz and Rezim get a short note that the receipt reset keeps them. DicPoplatnik gets a note that it belongs to the sale data.

The ZaklDan families comment and the decimal atomicity comment stay as they are. Nothing about them changes.

One open point is PrvniZaslani. In the fiscal protocol it is a per-message flag, but here it is a bool that defaults to false. Clearing it per receipt would force it to false even if a caller had set it true for the whole run. I leave it with the settings, so only the full reset touches it. Whether the caller's loop should set it per receipt still has to be checked there.

This change gives the tool but does not call it. The parsing code should probably call NovaTrzba before it reads each receipt. Until it does, behaviour is unchanged. I leave that call to the caller.

A test should set every sale field and every setting to non-default values, then call NovaTrzba. It should assert that all sale strings read back null and all sale amounts 0m, while CertFile, CertPassword, CertFromFile, OnLine, Overeni, PlayGround, DicPoverujici, IdProvoz, Rezim, PrvniZaslani and VystupniSoubor keep their values.

A second test should call VychoziStav and check that every property equals its start-up value.

A third test should set Dan2 = 21.00m, call NovaTrzba, skip assigning Dan2 as a failed parse would, and assert that Dan2 is 0. That pins down the case that motivates the change.

Because the class is static, such tests share state with each other, so each should begin by calling VychoziStav.

@@ -2,9 +2,14 @@
  * Keeps one process-wide set of values, each in a private static field behind a plain getter and
  * setter with no validation, conversion or cross-checks. Callers write values here and other code
  * reads them back later, so the class acts as shared state and computes nothing. A value written
- * anywhere is seen everywhere until it is overwritten, and nothing resets it between uses. Fields
- * without an initializer start at their type defaults: null for strings, 0 for decimals and int,
- * false for bools.
+ * anywhere is seen everywhere until it is overwritten or reset. The values fall into two groups.
+ * The receipt data (the identifiers, date and amounts of one sale) can be cleared on its own
+ * before the next receipt is read, so that a value the next receipt does not supply is not
+ * carried over from the previous one. The settings (output file, certificate, connection mode
+ * and the other flags) survive that and are cleared only by the full reset, which returns the
+ * whole class to its start-up state. Fields without an initializer start at their type
+ * defaults: null for strings, 0 for decimals and int, false for bools, and both resets use the
+ * same defaults.
  */
 using System.Windows.Forms;
 
@@ -13,11 +18,14 @@
     /// <summary>
     /// Being static, the class cannot be instantiated, so there is exactly one copy of each value
     /// per application domain, and two independent sets of values cannot be held side by side.
+    /// That single copy can be cleared: NovaTrzba clears only the data of one sale, and
+    /// VychoziStav clears everything back to the values the process starts with.
     /// </summary>
     public static class Setup
     {
         /// <summary>
-        /// Nothing here assigns it, so readers get null until some caller sets it.
+        /// Readers get null until some caller sets it. It is a setting, so the receipt reset keeps
+        /// it, and only the full reset assigns it, back to null.
         /// </summary>
         static string _vystupniSoubor;
         public static string VystupniSoubor
@@ -35,7 +43,8 @@
         /// <summary>
         /// CertFile, CertPassword and CertFromFile are independent fields, and setting CertFromFile
         /// to true does not check that the other two were filled in, so callers must set all three
-        /// consistently.
+        /// consistently. All three are settings: the receipt reset keeps them, and the full reset
+        /// returns them to null, null and false.
         /// </summary>
         static string _certFile;
         public static string CertFile
@@ -120,7 +129,8 @@
         }
         /// <summary>
         /// The setter stores any string it is given, including null, with no format or length
-        /// check, as does every string property in this class.
+        /// check, as does every string property in this class. DicPoplatnik belongs to the data of
+        /// one sale, so the receipt reset clears it to null along with the amounts.
         /// </summary>
         static string _dicPoplatnika;
         /// <summary>
@@ -141,6 +151,7 @@
         static string _dicPoverujiciho;
         /// <summary>
         /// DIC poverujiciho poplatnika
+        /// A setting kept across receipts; only the full reset clears it.
         /// </summary>
         public static string DicPoverujici
         {
@@ -156,6 +167,7 @@
         static string _idProvozovny;
         /// <summary>
         /// idProvozovny
+        /// A setting kept across receipts; only the full reset clears it.
         /// </summary>
         public static string IdProvoz
         {
@@ -187,7 +199,8 @@
 
         /// <summary>
         /// Kept as a string, so characters such as leading zeros survive unchanged, and nothing
-        /// here advances or checks it between uses.
+        /// here advances or checks it. The receipt reset clears it to null, so a receipt that does
+        /// not supply its own number does not reuse the previous one.
         /// </summary>
         static string _cisloDokladu;
         public static string CisloDokladu
@@ -222,8 +235,9 @@
         /// <summary>
         /// Decimal keeps amounts in base ten, so a value like 0.1 is stored exactly. Nothing here
         /// ties CelkovaTrzba to the component amounts. For example, setting ZaklDan1 = 100 and Dan1
-        /// = 21 leaves CelkovaTrzba at its previous value, which is 0 if it was never set, so the
-        /// caller must keep the total in step.
+        /// = 21 leaves CelkovaTrzba at its previous value, which is 0 if it was never set or if the
+        /// receipt reset ran since, so the caller must keep the total in step. The receipt reset
+        /// clears the total and all component amounts together.
         /// </summary>
         static decimal _celkovaTrzba;
         public static decimal CelkovaTrzba
@@ -420,7 +434,8 @@
         }
         /// <summary>
         /// Any int is accepted, including negatives, and this class defines no allowed set of
-        /// values.
+        /// values. It counts as a setting, so the receipt reset keeps it and only the full reset
+        /// returns it to 0.
         /// </summary>
         static int _rezim =0;
         
@@ -438,7 +453,8 @@
 
         /// <summary>
         /// This string is separate from the decimal CelkovaTrzba, and writing one does not update
-        /// the other, so the two can disagree.
+        /// the other, so the two can disagree. The receipt reset clears both, to null and 0, but
+        /// after that the writer must still keep them in step.
         /// </summary>
         static string _trzba;
         public static string Trzba
@@ -456,7 +472,8 @@
 
 
         /// <summary>
-        /// Like the other flags, it keeps whatever was last assigned for the rest of the process.
+        /// Like the other flags, it keeps whatever was last assigned, across receipt resets, until
+        /// it is assigned again or the full reset returns it to false.
         /// </summary>
         static bool _playGround = false;
         public static bool PlayGround
@@ -470,5 +487,70 @@
                 _playGround = value;
             }
         }
+
+        /// <summary>
+        /// Clears the values that describe a single sale, so that the next receipt starts from
+        /// the type defaults instead of the previous receipt's values. Strings go back to null and
+        /// amounts to 0. The settings (VystupniSoubor, CertFile, CertPassword, CertFromFile,
+        /// OnLine, Overeni, PlayGround, DicPoverujici, IdProvoz, Rezim and PrvniZaslani) are left
+        /// as they are. The fields are cleared one by one, so a reader on another thread may see
+        /// a mix of old and cleared values unless the caller locks around the call.
+        /// </summary>
+        public static void NovaTrzba()
+        {
+            // identifikace dokladu
+            _dicPoplatnika = null;
+            _idPokladny = null;
+            _cisloDokladu = null;
+            _datumTrzby = null;
+
+            // celkova castka
+            _celkovaTrzba = 0m;
+            _trzba = null;
+
+            // zaklady a dane
+            _zaklDPH1 = 0m;
+            _zaklDPH2 = 0m;
+            _zaklDPH3 = 0m;
+            _zakladNepodlehaDPH = 0m;
+            _DPH1 = 0m;
+            _DPH2 = 0m;
+            _DPH3 = 0m;
+
+            // zvlastni rezimy
+            _cestovniSluzby = 0m;
+            _pouziteZbozi1 = 0m;
+            _pouziteZbozi2 = 0m;
+            _pouziteZbozi3 = 0m;
+            _urcenoCerpZuct = 0m;
+            _cerpZuct = 0m;
+        }
+
+        /// <summary>
+        /// Returns every value to the state it has when the process starts: the sale data is
+        /// cleared as by NovaTrzba, and every setting goes back to its field initializer, which is
+        /// null for strings, false for flags and 0 for Rezim. Like NovaTrzba, it is not atomic.
+        /// </summary>
+        public static void VychoziStav()
+        {
+            NovaTrzba();
+
+            // vystup a certifikat
+            _vystupniSoubor = null;
+            _certFile = null;
+            _certPassword = null;
+            _certFromFile = false;
+
+            // rezim komunikace
+            _onLine = false;
+            _prvniZaslani = false;
+            _overeni = false;
+            _playGround = false;
+            _rezim = 0;
+
+            // poplatnik a provozovna
+            _dicPoverujiciho = null;
+            _idProvozovny = null;
+        }
     }
 }
